On Android, the capitalization setting uppercases the caption of every action it applies to, so a caption whose casing carries meaning, such as "Export kWh", cannot be kept as typed. Designers need to exempt a single action while the setting stays on for the rest.

GetCaption decides on two facts only: the layout's operating system is Android, and CapitalizeAndroidActionDescriptions is on in the designer settings. When both hold, it returns Caption.ToUpperInvariant(). Nothing about the individual action enters that decision, so the only way to protect one caption that goes through GetCaption is to switch the setting off, which also changes the casing of all the other actions that go through it. That is too coarse when most captions should follow the platform look and one holds a unit or a mixed-case name.

I want the choice on the action itself, as a boolean designer property that defaults to false. With that default, an action that never sets it keeps the caption it gets today. Phrasing it as "keep the case" rather than "capitalize" also makes the precedence clear: the action can only opt out of the general setting, never force uppercase where the setting is off. The check belongs in GetCaption, next to the setting, because the template button markup takes its caption from that method and no call site then needs its own condition. Detecting mixed case automatically would be the alternative, but "Save" is mixed case too, so it cannot tell intent.

Take an Android layout with the setting on. Caption "Export kWh" gives "EXPORT KWH" now; with KeepCaptionCase true it gives "Export kWh", and with it left false it still gives "EXPORT KWH". Caption "Save" on an action that leaves the property alone remains "SAVE". On another operating system, or with the setting off, the method falls through to this.Caption whichever value the property has.

The summary on GetCaption has to mention the new condition, since its "only when" would otherwise be wrong. The property has no effect where GetCaption is not used, so its own summary should say that about custom buttons and images. A test should pin the Android, setting-on case with the property both true and false, plus one case with the setting off and the property true. That the designer picks the property up from its NodePropertyDefinition attribute is probably so, as with its neighbours, but is worth checking in the property grid.

@@ -138,6 +138,25 @@
 			set
 			{
 				SetPropertyValue("Variant", value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps Caption as typed where GetCaption would uppercase it. Custom buttons and images do
+		/// not go through GetCaption, so it changes nothing for them.
+		/// </summary>
+		[DefaultValue(false)]
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		public bool KeepCaptionCase
+		{
+			get
+			{
+				return GetPropertyValue<bool>("KeepCaptionCase");
+			}
+			set
+			{
+				SetPropertyValue("KeepCaptionCase", value);
 			}
 		}
 
@@ -523,14 +542,15 @@
 
 		/// <summary>
 		/// Uppercases the caption only when the layout's operating system is Android and
-		/// CapitalizeAndroidActionDescriptions is on. For example, "Save" becomes "SAVE".
+		/// CapitalizeAndroidActionDescriptions is on. For example, "Save" becomes "SAVE". An action
+		/// with KeepCaptionCase set is left as typed.
 		/// </summary>
 		private string GetCaption(XmlNode layoutRoot)
 		{
 			SDPanelDesignerSettings sDPanelDesignerSettings = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>();
 			if (SDLayoutHelper.GetSDOperatingSystem(layoutRoot, ((FormDesignerPart)FormDesignerPart).Model) == SDOSEnum.Android)
 			{
-				if (sDPanelDesignerSettings.CapitalizeAndroidActionDescriptions)
+				if (sDPanelDesignerSettings.CapitalizeAndroidActionDescriptions && !this.KeepCaptionCase)
 				{
 					return Caption.ToUpperInvariant();
 				}
